The integer-converted fields in the I4806B1 record (ControlNumber and the three ZerosFiller fields) each state their width twice, once for the column and once for the converter. The two numbers must be kept equal by hand, and a mismatch still compiles. Each width should be stated once so the pair cannot drift. The line layout, field names and types must stay exactly as they are.

Each of the four fields that use IntegerFixedLengthConverter carries the same number in two attributes. FieldFixedLength tells the engine how many characters to slice, and the converter argument tells the converter how wide its text is. ControlNumber has 9 and 9, ZerosFiller0 has 168 and 168, ZerosFiller1 has 9 and 9, and ZerosFiller2 has 6 and 6. The comment on ControlNumber admits the weakness outright: the two numbers must change together. Nothing enforces that, because both are plain integer literals and any pair compiles.

The values agree today, so this is about the next change to the layout. Suppose ZerosFiller2 has to become 7 characters wide and someone alters only FieldFixedLength. With the present lines the engine slices 7 characters while the converter is still built with 6, and the text it produces is probably one character short of its slot. With a named width feeding both attributes, setting it to 7 gives 7 and 7. For the current layout the attributes receive the same integers as before: ControlNumber still resolves to 9 and 9, ZerosFiller0 to 168 and 168.

Attribute arguments must be compile-time constants, so private const int members are the natural fit, and they add nothing to the public surface. A combined attribute holding both settings would be tidier at each field, but the engine looks for its own attribute types, and I would rather not depend on how far those can be extended. I give each field its own constant, even though ControlNumber and ZerosFiller1 are both 9. Those widths are equal by coincidence of the layout, and a shared constant would resize the filler whenever the control number changed. The decimal amount fields use a different converter and are a much larger set, so I leave them out of this step.

The one thing to be careful about is that this class is read by reflection, where every field is a column. A const is a static member, and the engine builds its columns from instance fields, so the new members should not show up in the line. I say so in a comment beside them, since a later reader may well wonder. The ControlNumber comment also has to change, because its warning about keeping two numbers in step stops being true. The comment on ZerosFiller0, which mentions widths 9 and 6 for the later fillers, remains correct.

A useful test writes one default record and checks that the line is 2500 characters long, ending in the default "8" and "1". That would catch a constant being mistaken for a column. Setting ControlNumber to a value such as 123 and reading the line back should return 123, with columns 2 to 10 holding the number. Resizing a field still shifts every later column, and this change does not pretend otherwise.

@@ -22,6 +22,14 @@
     [FixedLengthRecord()]
     public class I4806B1_RecordStructure
     {
+        // Widths of the fields that go through IntegerFixedLengthConverter. Each one sets both the
+        // column width and the converter width of its field, so the two cannot disagree. Constants
+        // are static members, so the engine does not treat them as columns.
+        private const int ControlNumberWidth = 9;
+        private const int ZerosFiller0Width = 168;
+        private const int ZerosFiller1Width = 9;
+        private const int ZerosFiller2Width = 6;
+
         /// <summary>
         /// Column 1, one character of padding, so that ControlNumber starts at column 2.
         /// </summary>
@@ -29,12 +37,11 @@
         public string ZBlanks1;
 
         /// <summary>
-        /// Columns 2 to 10. The converter is built with width 9, matching FieldFixedLength, so the
-        /// two numbers must change together. This field is an Int64, while the amount fields below
-        /// are decimal.
-        /// </summary>
-        [FieldFixedLength(9)]
-        [FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+        /// Columns 2 to 10. ControlNumberWidth sets both the column and the converter width. This
+        /// field is an Int64, while the amount fields below are decimal.
+        /// </summary>
+        [FieldFixedLength(ControlNumberWidth)]
+        [FieldConverter(typeof(IntegerFixedLengthConverter), ControlNumberWidth)]
         public Int64 ControlNumber;
 
         /// <summary>
@@ -326,8 +333,8 @@
             /// fields. It is declared as a decimal but goes through the integer converter at width
             /// 168, while the later zero fillers use the same converter at widths 9 and 6.
             /// </summary>
-            [FieldFixedLength(168)]
-            [FieldConverter(typeof(IntegerFixedLengthConverter), 168)]
+            [FieldFixedLength(ZerosFiller0Width)]
+            [FieldConverter(typeof(IntegerFixedLengthConverter), ZerosFiller0Width)]
             public decimal ZerosFiller0;
 
             /// <summary>
@@ -906,8 +913,8 @@
         /// Columns 2444 to 2452, an Int64 through the integer converter at width 9, the same setup
         /// as ControlNumber.
         /// </summary>
-        [FieldFixedLength(9)]
-        [FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+        [FieldFixedLength(ZerosFiller1Width)]
+        [FieldConverter(typeof(IntegerFixedLengthConverter), ZerosFiller1Width)]
         public Int64 ZerosFiller1;
 
         /// <summary>
@@ -919,8 +926,8 @@
         /// <summary>
         /// Columns 2493 to 2498, a decimal through the integer converter at width 6.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(typeof(IntegerFixedLengthConverter), 6)]
+        [FieldFixedLength(ZerosFiller2Width)]
+        [FieldConverter(typeof(IntegerFixedLengthConverter), ZerosFiller2Width)]
         public decimal ZerosFiller2;
 
         /// <summary>
